A level's saved state cannot be reset today. Once objects and global values have been written, the serializer only overwrites them, so "restart level" or "new game" still brings back the old bubbles and fuel total. Sending "ClearGameState" to the serializer should wipe that level's stored entries. An auto-save when the serializer is disabled should not immediately write the state back.

The serializer writes a level's data under keys built from m_LevelPrefix. These are the object count under prefix + "NumObjs", one prefab index per slot under prefix + "pf" + i, and each object's own data under prefix + "," + i. Global floats go under prefix + "," + name. Save only ever sets keys and never removes any. A global field whose getter returns NaN leaves its old value in place. Nothing listens for a reset, so a game has no supported way to discard one level's progress short of deleting PlayerPrefs keys by hand, which means knowing this key layout.

I'll add a Clear handler that listens for "ClearGameState" alongside "SaveGameState" in OnEnable and is removed in OnDisable. It reads the stored count, not m_RegisteredObjects.Count, because the stored count bounds the slots that actually exist on disk, and the live registry may be larger or smaller. It deletes the count key, every "pf" + i key, every prefix + "," + i key, and every global field key. The shared version key has no prefix and belongs to all levels, so it stays. Objects may also write keys that extend their KeyIndex. Those cannot be enumerated from here, but with the count gone Load never asks for them.

The awkward part is auto-save. OnDisable calls Save whenever m_DoAutoSave is true, and the objects are probably still registered at that point. A clear followed by a scene reload would therefore rewrite everything the moment the serializer is disabled. I considered emptying m_RegisteredObjects in Clear. That would also make a later explicit SaveGameState miss objects that are still alive, so I prefer a private flag. Clear sets m_SuppressAutoSave, OnDisable skips the auto-save while it is set, and Save resets it at the start. An explicit "SaveGameState" after a clear behaves exactly as before, and the following auto-save works again. The OnDisable comment and the header need to say this.

Example: with prefix "L1", two saved bubbles and FuelUsed saved as 3.5, sending "ClearGameState" today does nothing, and the next Load instantiates both bubbles and broadcasts SetFuelUsed with 3.5. After the change, L1NumObjs, L1pf0, L1pf1, L1,0, L1,1 and L1,FuelUsed are gone. Load reads NumObjects as 0, and GetFloat returns NaN for FuelUsed, so no prefab is instantiated and no SetFuelUsed is sent. If m_DoAutoSave is true and the component is then disabled, no Save runs. Existing setups that never send the message see no difference, because the flag starts false.

A test should save a bubble and a FuelUsed value, send "ClearGameState", and check that a fresh serializer spawns nothing and sends no SetFuelUsed. A second case should turn auto-save on, clear, disable, and check that the keys are still absent. A third should check that an explicit "SaveGameState" after a clear writes the count again. Clearing with nothing stored is harmless: the count defaults to 0 and deleting a missing key does nothing.

@@ -5,7 +5,8 @@
  * data under prefix + "," + index. Load runs from Start after the prefix query: it instantiates
  * each listed prefab and sends "LoadFromString" with the same key. Global values travel through
  * "Get"/"Set" + name messages, with NaN meaning "no value". Save runs on "SaveGameState" and, when
- * auto-save is on, on disable.
+ * auto-save is on, on disable. "ClearGameState" deletes the level's stored entries and skips the
+ * auto-save on disable until the next explicit Save.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 
     private int m_Version = 1;
     public bool m_DoAutoSave = true;
+    // Set by Clear so that disabling does not write the cleared state back; reset by Save.
+    private bool m_SuppressAutoSave = false;
 
     // The object will save if implementing "SaveToString" and register 
     // using RegisterSerialized
@@ -54,17 +57,20 @@
 
     private void OnEnable() {
         Messenger.AddListener(gameObject, "SaveGameState", Save);
+        Messenger.AddListener(gameObject, "ClearGameState", Clear);
         Messenger<LevelSerialized>.AddListener(gameObject, "RegisterSerialized", OnRegisterSerialized);
         Messenger<LevelSerialized>.AddListener(gameObject, "UnRegisterSerialized", OnUnRegisterSerialized);
     }
 
     private void OnDisable() {
         Messenger.RemoveListener(gameObject, "SaveGameState", Save);
+        Messenger.RemoveListener(gameObject, "ClearGameState", Clear);
         Messenger<LevelSerialized>.RemoveListener(gameObject, "RegisterSerialized", OnRegisterSerialized);
         Messenger<LevelSerialized>.RemoveListener(gameObject, "UnRegisterSerialized", OnUnRegisterSerialized);
 
-        // Writes whatever is registered at the moment this component is disabled.
-        if (m_DoAutoSave) {
+        // Writes whatever is registered at the moment this component is disabled, unless the
+        // level's state was cleared since the last save.
+        if (m_DoAutoSave && !m_SuppressAutoSave) {
             Save();
         }
     }
@@ -114,7 +120,26 @@
         return -1;
     }
 
+    void Clear() {
+        // Uses the stored count, since that bounds the slots that actually exist in PlayerPrefs.
+        int NumberOfObjects = PlayerPrefs.GetInt(m_LevelPrefix + m_NumObjectsKey, 0);
+        PlayerPrefs.DeleteKey(m_LevelPrefix + m_NumObjectsKey);
+
+        for (int i = 0; i < NumberOfObjects; i++) {
+            PlayerPrefs.DeleteKey(m_LevelPrefix + m_PrefabIndexKey + i);
+            PlayerPrefs.DeleteKey(m_LevelPrefix + "," + i);
+        }
+
+        foreach (string Message in m_GlobalMessageFields) {
+            PlayerPrefs.DeleteKey(m_LevelPrefix + "," + Message);
+        }
+
+        // The version key is shared by every level, so it is left in place.
+        m_SuppressAutoSave = true;
+    }
+
     void Save() {
+        m_SuppressAutoSave = false;
         PlayerPrefs.SetInt(m_VersionKey, m_Version);
         // Save out the number of objects
         int NumberOfObjects = m_RegisteredObjects.Count;
